The host dies on the first input line it cannot read. A typo such as "0 Jump=x", a player id like 2, an item without a button ("0") or a count like "x*" throws from the parsing code, and the session ends with a stack trace and no further state lines. Whoever drives the game from a script or by hand loses the whole run.

A line that does not keep to the input form should instead get a single line starting with "error" that says which part is wrong. Nothing from that line should be played, and reading should go on with the next line.

Play reads one line of player input. An optional "N*" prefix gives a frame count, and the rest is comma-separated items, each a player id followed by a button name or "axis=value". The line is turned into per-player button lists and axis dictionaries, which are then fed to Rewired for N frames. Main calls Play for every line on standard input and prints State after it. No step checks anything. int.Parse on the frame count, int.Parse on the id, indexing idAndName[1], indexing the two-element arrays with the id, and float.Parse on the axis value can each throw. Main catches nothing, so any of these ends the process.

Two examples show this. "0 Jump=x" splits into id "0" and the axis pair "Jump" / "x", and float.Parse("x") throws a FormatException out of Main. "2 Action" parses id 2, and buttons[2] throws an IndexOutOfRangeException, because buttons and axes are built with exactly two entries. In both cases the caller gets no state line for that input and none for any later line. Other inputs are accepted silently. "-1*" gives frames = -1, the frame loop never runs, and a state line appears as though the line were fine. "0 Move=1=2" splits into three parts on '=', fails the axis.Length == 2 test and is added as a button literally named "Move=1=2".

I want every malformed line to be rejected as a whole, before any frame runs, with a readable reason, and the session to go on. Main then prints one line for that input, "error" followed by the reason, instead of the state line. A reader that expects one output line per input line stays in step. The header comment promises a line of state after each input line, so I extend it to cover the error line.

The cleanest place to reject is where the line is already taken apart. Play already builds its buffers completely before the frame loop starts, so throwing from the parsing part guarantees that nothing from a bad line reaches ReInput or SceneManager.Frame. I considered a separate try-parse entry point that returns a flag. That would change how the tests call Play, and it would spread the error reporting across two functions. Throwing keeps Play's signature and keeps every current call working unchanged.

What Main catches has to be narrow. If it caught plain FormatException, a FormatException raised by game code inside a frame would be reported as bad input, and the frames already run would not be undone. So I add a small private exception type derived from FormatException that only the parsing code in Play and its helpers throws, and Main catches only that type. Anyone who calls Play directly and catches FormatException still catches these errors. Exceptions from the scripts during frames still propagate as they do today.

The checks go into small helpers, one per part: the frame count, the player id, the axis name and the axis value. Each throws through one factory that quotes the offending part and appends a phrase. The frame count must parse as an integer and must not be negative. Zero stays allowed, because "0*" is a useful way to read the state without advancing time, and it behaves exactly as before. I parse with CultureInfo.InvariantCulture instead of the current culture, to match the float parsing the line already does.

For the player id I replace the literal 2 with a constant. It now sizes the buffers, bounds the id check, writes the range into the message, and replaces the `id < 2` limit in the frame loop, so these places cannot drift apart. BuildVessel still places its two characters from its own list. I leave that alone, because that list also carries the positions.

For an axis, the part after the id is split on '='. More than one '=' is now an error instead of a strange button. An empty name such as "0 =1" is an error. The value must parse with the same NumberStyles that float.Parse uses by default for floats, which is Float with AllowThousands, so every value accepted today is still accepted. On top of that I reject NaN and infinities, which float.Parse accepts and which would only turn into nonsense velocities in the physics. I do not clamp the value to [-1, 1]. No script range is defined here, and narrowing what is accepted is not part of this task.

Two more cases belong to the same form. An item that still holds a '*' can only come from a second star, as in "2* 0 A*", because the first star is cut off at line level. It gets its own message instead of passing as a button named "A*". The same axis set twice for the same player with two different values in one line is contradictory. Today the last value silently wins. Now it is an error that quotes the earlier value in invariant culture. Repeating the same value, or repeating a button, stays harmless and is still accepted.

An item with no space, such as "0" or a tab-separated "0\tAction", makes idAndName one element long. Today "0" gives an IndexOutOfRangeException, and "0\tAction" a FormatException from int.Parse. Now it is reported as needing a player id, a space and a button or axis. Items are already trimmed by the outer Split, so an empty part after the space cannot really occur. The trim check next to the length test costs nothing and keeps the message right if that outer split ever changes.

With the new lines, "0 Jump=x" produces `error "0 Jump=x" gives the axis the value "x", which is not a number`. No frame runs, no state line is printed, and the next input line is read normally. "2 Action" produces `error "2 Action" names player 2, but the ids run from 0 to 1`. "-1*" produces `error "-1*" asks for a negative number of frames`. A well-formed line like "2* 0 Move Vertical=-1" passes every helper unchanged. Its buttons and axes are the same list and dictionary contents as today, and it still plays two frames.

Every existing call stays valid: "0 Action", "2* 0 Move Vertical=-1", "50* 0 throw, 0 Aim Horizontal=1", the bare "N*" lines and the empty string. The empty string yields no items and one frame, exactly as now. Play's summary comment gains a sentence saying that a malformed line throws before any frame is played, so the documentation matches.

A test should pin down that a malformed line leaves the world untouched. Take a State snapshot, call Play with each bad form (bad count, negative count, unknown id, missing button, double '=', non-numeric and non-finite value, conflicting axis), expect a FormatException each time, and check that State is unchanged. A test for Main would feed a bad line between two good ones and expect exactly three output lines, the middle one starting with "error". It should also check that "0*" still prints state without moving the clock.

@@ -1,5 +1,6 @@
 // The host's part, what the Unity editor and player give the scripts: the two scenes as the build
-// settings list them, the start on scene 0, the players' input and a line of state after each input line.
+// settings list them, the start on scene 0, the players' input and a line of state after each input line,
+// or a line that starts with "error" and names what is wrong when an input line keeps to no known form.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,13 +14,22 @@
 public static class Program
 {
     public const float DeltaTime = 0.05f;
+    const int Players = 2;
 
     public static void Main()
     {
         Start();
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            Play(line);
+            try
+            {
+                Play(line);
+            }
+            catch (InputFormatException error)
+            {
+                Console.WriteLine("error " + error.Message);
+                continue;
+            }
             Console.WriteLine(State());
         }
     }
@@ -32,34 +42,97 @@
     }
 
     /// <summary>One line of input: N frames when it starts with "N*", else one, holding its comma-separated
-    /// items, each a player id and a button name or "axis=value".</summary>
+    /// items, each a player id and a button name or "axis=value". A line that does not keep to this form
+    /// throws a FormatException that names the part at fault, before any frame is played.</summary>
     public static void Play(string line)
     {
         int frames = 1;
         int star = line.IndexOf('*');
         if (star >= 0)
         {
-            frames = int.Parse(line[..star]);
+            frames = FrameCount(line[..star]);
             line = line[(star + 1)..];
         }
-        var buttons = new[] { new List<string>(), new List<string>() };
-        var axes = new[] { new Dictionary<string, float>(), new Dictionary<string, float>() };
+        var buttons = new List<string>[Players];
+        var axes = new Dictionary<string, float>[Players];
+        for (int id = 0; id < Players; id++)
+        {
+            buttons[id] = new List<string>();
+            axes[id] = new Dictionary<string, float>();
+        }
         foreach (string item in line.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
+            if (item.Contains('*'))
+                throw Malformed(item, "holds a \"*\", which may only follow the frame count at the start of the line");
             string[] idAndName = item.Split(' ', 2);
-            int id = int.Parse(idAndName[0]);
+            if (idAndName.Length < 2 || idAndName[1].Trim().Length == 0)
+                throw Malformed(item, "needs a player id, a space and then a button name or \"axis=value\"");
+            int id = PlayerId(item, idAndName[0]);
             string[] axis = idAndName[1].Split('=');
+            if (axis.Length > 2)
+                throw Malformed(item, "holds more than one \"=\"");
             if (axis.Length == 2)
-                axes[id][axis[0].Trim()] = float.Parse(axis[1], CultureInfo.InvariantCulture);
+            {
+                string name = AxisName(item, axis[0]);
+                float value = AxisValue(item, axis[1]);
+                if (axes[id].TryGetValue(name, out float earlier) && earlier != value)
+                    throw Malformed(item, $"sets {name} again, after player {id} set it to {earlier.ToString(CultureInfo.InvariantCulture)} on this line");
+                axes[id][name] = value;
+            }
             else
                 buttons[id].Add(idAndName[1].Trim());
         }
         for (int frame = 0; frame < frames; frame++)
         {
-            for (int id = 0; id < 2; id++)
+            for (int id = 0; id < Players; id++)
                 ReInput.players.GetPlayer(id).SetInput(buttons[id], axes[id]);
             SceneManager.Frame(DeltaTime);
         }
+    }
+
+    /// <summary>Thrown by Play for a line that keeps to no known form; Main answers it with an error line.</summary>
+    sealed class InputFormatException : FormatException
+    {
+        public InputFormatException(string message) : base(message)
+        {
+        }
+    }
+
+    static InputFormatException Malformed(string part, string problem) => new($"\"{part}\" {problem}");
+
+    static int FrameCount(string text)
+    {
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames))
+            throw Malformed(text + "*", "does not start with a whole number of frames");
+        if (frames < 0)
+            throw Malformed(text + "*", "asks for a negative number of frames");
+        return frames;
+    }
+
+    static int PlayerId(string item, string text)
+    {
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id))
+            throw Malformed(item, $"does not start with a player id, but with \"{text}\"");
+        if (id < 0 || id >= Players)
+            throw Malformed(item, $"names player {id}, but the ids run from 0 to {Players - 1}");
+        return id;
+    }
+
+    static string AxisName(string item, string text)
+    {
+        string name = text.Trim();
+        if (name.Length == 0)
+            throw Malformed(item, "gives a value to no axis name");
+        return name;
+    }
+
+    static float AxisValue(string item, string text)
+    {
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+            throw Malformed(item, $"gives the axis the value \"{text.Trim()}\", which is not a number");
+        if (!float.IsFinite(value))
+            throw Malformed(item, $"gives the axis the value {text.Trim()}, which is not finite");
+        return value;
     }
 
     public static string State()
